Refreshing the OUI database re-parses oui.txt straight into the table that every lookup reads. While an update runs, scans can see a mix of old and new vendor names. Prefixes removed from the new file keep their old vendor until restart. Two overlapping refreshes write into the same table at once, and the older one may finish last.

A refresh should build a complete table away from the calling thread and put it in place in one step. The newest refresh should win, and dropped prefixes should disappear. Callers such as the updater and tests need a way to await the latest load. Lookups made right after the shared manager is first obtained must keep returning vendors as they do now.

Right now every load runs through initOUIAsync, an async void method that awaits ReadOUIAsync. ReadOUIAsync reads the whole file with File.ReadAllBytes, wraps it in a MemoryStream and a StreamReader, and calls ouiwrap.setBSSIDInfo for each tab-separated line. The writes go directly into the ouiwrap field, the same instance GetVendorName reads from. RefreshOUIDB calls the same path, and its summary says so openly: keys in the file get their vendor replaced, keys no longer in the file stay, and the method returns before the parse ends.

That causes three problems. First, a lookup that runs during a refresh reads a table that is partly old and partly new. Second, the table only ever grows, so a prefix the registry has withdrawn or reassigned keeps answering from stale data. Third, nothing stops two refreshes from overlapping, because RefreshOUIDB can be called again before the first parse ends. Both parses would then write into one table at the same moment, and whichever finishes last decides the final vendors, even if it read an older file. Because initOUIAsync is async void, no caller can even tell when a refresh has finished.

The fix I want is to parse into a fresh OuiWrapper that nothing else references, then publish it with a single reference assignment to ouiwrap. A lookup then sees either the whole previous table or the whole new one. Replacing the table also gives "keys no longer in the file are dropped" without any extra effort. I mark the field volatile so a lookup on another thread sees the new reference once it is written. The Extra_OUIs still go into the fresh table after the file lines, so they keep overriding a file entry with the same key.

The code suggests another way: keep one table, clear it, and refill it. I reject that, because it widens the gap. Between the clear and the end of the parse, every lookup would fall through to the prefix search and the fixed list, and most would return "Unknown". Locking every lookup against the parse would also work, but it would make scans wait on a file parse. A reference swap costs readers nothing.

For overlapping refreshes I use a generation counter. Each call to ReadOUIAsync takes a number with Interlocked.Increment on loadGeneration before it starts parsing. When the parse finishes, it publishes only if its number still equals the current value. The comparison and the assignment sit inside a small lock on publishLock, so two parses that finish together cannot both pass the check and then assign in the wrong order. The increment stays outside the lock. If a newer refresh starts just after an older parse has published, that is harmless, because the newer one publishes its own table later. A superseded parse logs a debug line and returns "" without touching the table.

The parse itself moves into a synchronous ParseOUIFile that returns the new table. ReadOUIAsync runs it through Task.Run. Today the whole loop reads from a MemoryStream, so the awaited ReadLineAsync probably completes synchronously. That means the "asynchronous" refresh most likely runs entirely on whichever thread called RefreshOUIDB. Running the parse on a worker thread makes the "returns before the parse ends" promise true. Because the work is now plainly synchronous, the old mix of ReadLineAsync for the first line and ReadLine for the rest becomes ReadLine throughout. The per-line handling stays the same: skip empty lines, split on '\t', need at least two columns, count i, and ignore bad lines in the catch.

The first load needs care. If it also went through Task.Run, a lookup made right after GetSharedOUIManager would hit the empty initial table and return "Unknown". That would be a real change for callers that create the manager and then immediately ask for a vendor; the test fixtures and the scan view model probably do exactly that. Since the current first load most likely finishes inside the constructor anyway, I make that explicit. InitOUIfile calls ParseOUIFile directly and assigns the result to ouiwrap before the constructor returns. Any exception still lands in the existing catch and is logged with the same "exception occurred while creating OUI cache" text, leaving the empty initial table in place. Only refreshes run in the background.

So that refreshes can be awaited, initOUIAsync now returns a Task instead of being async void. RefreshOUIDB keeps its void signature, so the updater's call still compiles, but it stores the task in currentLoad. A new public WaitForOUIDBAsync returns that task. initOUIAsync still catches every exception and logs it, so the task never faults. Awaiting it means "the latest requested load is over", whether its table was published, discarded as superseded, or failed to read. currentLoad starts as Task.CompletedTask, so awaiting before any refresh returns immediately.

GetVendorName reads ouiwrap twice: once for the exact match through assignedCodes, and again for TryFindOUIUsingLengthMatch. If a swap happened between those two reads, one lookup would mix two tables. I copy the field into a local table once and use it for both searches. The null check that recreates an empty OuiWrapper stays just before that copy. GetVendorNameForDeviceInfo reads the field only once, so it needs no change.

Here is an example. Suppose the loaded file has "aabbcc\tVendorA" and "ddeeff\tOldCo", and a refresh runs on a file with "aabbcc\tVendorB" and no ddeeff line. Today a lookup of "AA:BB:CC:11:22:33" during the refresh may return VendorA or VendorB depending on timing. Afterwards "DD:EE:FF:00:11:22" still returns OldCo. With the new code, the first lookup returns VendorA until the swap and VendorB after it, never anything in between. The second returns whatever the prefix search or the fixed list finds in the new table, normally "Unknown", because ddeeff is gone. A lookup of "A6:FC:77:00:11:22" returns "HP Inc." in both versions, since the extras are applied to every fresh table.

There are some edge cases. If the refreshed file cannot be read, Task.Run surfaces the exception at the await in ReadOUIAsync and initOUIAsync logs it. The current table stays untouched, as it does today, since the whole file is read with File.ReadAllBytes before any line is written to the table. An empty but readable file now publishes a table holding only the extras, which follows from treating the file as the source of truth. The updater probably replaces the file only after a successful download, but that still has to be checked. Repeated keys in one file still end with the last vendor, because the fresh table receives the lines in file order.

Several comments become wrong and need updating: the file header's claim that lookups see a partly filled table, the summary on ouiwrap saying refreshes fill the same instance, the comment in InitOUIfile about the constructor returning early, and RefreshOUIDB's summary about keys staying. The comment about the parse count and the debug messages stay, and the initial load keeps the "crating cache" and "done creating cache" lines around its now direct parse.

A test should write a file, call RefreshOUIDB, await WaitForOUIDBAsync, and then check three things: a changed prefix returns the new vendor, a removed prefix no longer returns its old vendor, and "a6fc77" still maps to "HP Inc.". A second test should start two refreshes back to back with different files, await, and check that the later file's vendors are the ones in effect. A third should confirm that a lookup made right after GetSharedOUIManager returns a vendor from the bundled file without any awaiting.

@@ -2,7 +2,9 @@
  * Looks up the vendor of a MAC or BSSID by its OUI prefix, using one shared instance created on
  * first request. Creating it ensures oui.txt exists in the application folder, writing the
  * built-in resource when it is missing. It then parses the file's tab-separated lines into an
- * OuiWrapper table without waiting, so lookups made meanwhile see a partly filled table.
+ * OuiWrapper table before returning. A refresh parses the file again on a worker thread into a
+ * separate table and swaps it in only when complete, so lookups see either the old table or the
+ * whole new one, never a partly filled table.
  * GetVendorName tries an exact six-character match, then a prefix search over all known OUIs, then
  * a small fixed list; anything unmatched is "Unknown".
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using WiFiScanner.Classes.Utils;
@@ -34,10 +37,19 @@
         private static String ubiquitiVendor = "Ubiquiti Networks Inc.";
         private Hashtable? assignedCodes;
         /// <summary>
-        /// Every lookup reads this table, and refreshes fill this same instance rather than a new
-        /// one.
-        /// </summary>
-        private OuiWrapper ouiwrap = new OuiWrapper();
+        /// Every lookup reads this table. Refreshes parse into a separate table and replace this
+        /// reference only once that table is complete.
+        /// </summary>
+        private volatile OuiWrapper ouiwrap = new OuiWrapper();
+        /// <summary>
+        /// Raised by every refresh; a finished parse is put in place only if no newer one started.
+        /// </summary>
+        private int loadGeneration = 0;
+        private readonly object publishLock = new object();
+        /// <summary>
+        /// The most recently started refresh; it never faults.
+        /// </summary>
+        private Task currentLoad = Task.CompletedTask;
 
         private string OUI_FILE_PATH = WiFiScanner.Classes.Utils.CommonApplicationData.Instance.ApplicationFolderPath + "/oui.txt";
 
@@ -77,9 +89,11 @@
                     File.WriteAllBytes(OUI_FILE_PATH, Encoding.UTF8.GetBytes(Resources.oui));
                     _logger.Debug("OUIManager: copied default oui file...");
                 }
-                // Starts the parse without waiting for it, so the constructor returns before the
-                // table is filled.
-                initOUIAsync(OUI_FILE_PATH);
+                // The first table is parsed before the constructor returns, so the first lookup
+                // already sees the whole file; only refreshes parse on a worker thread.
+                _logger.Debug("OUIManager: crating cache...");
+                ouiwrap = ParseOUIFile(OUI_FILE_PATH);
+                _logger.Debug("OUIManager: done creating cache...");
             }
             catch (Exception ex)
             {
@@ -88,17 +102,27 @@
         }//initOUIfile
 
         /// <summary>
-        /// Re-reads the file into the existing table. Keys in the file get their vendor replaced,
-        /// keys no longer in the file stay, and the method returns before the parse ends.
+        /// Re-reads the file into a new table and puts it in place once the parse ends, replacing
+        /// the current table as a whole: keys no longer in the file are dropped. The method
+        /// returns before the parse ends; a newer refresh wins over an older one still running.
         /// </summary>
         public void RefreshOUIDB()
         {
             _logger.Debug("OUIManager: refresh OUI DB requested....");
-            initOUIAsync(OUI_FILE_PATH);
+            currentLoad = initOUIAsync(OUI_FILE_PATH);
             _logger.Debug("OUIManager: done refreshing OUI cache...");
         }
 
-        private async void initOUIAsync(String ouiPath)
+        /// <summary>
+        /// Completes when the most recently started refresh is over, whether its table was put in
+        /// place, discarded for a newer refresh or failed to load. Never faults.
+        /// </summary>
+        public Task WaitForOUIDBAsync()
+        {
+            return currentLoad;
+        }
+
+        private async Task initOUIAsync(String ouiPath)
         {
             //asychornously construct cache
             _logger.Debug("OUIManager: crating cache...");
@@ -116,11 +140,36 @@
 
         private async Task<String> ReadOUIAsync(String filePath)
         {
-
+            int generation = Interlocked.Increment(ref loadGeneration);
+
+            // Reading and parsing run on a worker thread into a table no lookup can reach yet.
+            OuiWrapper fresh = await Task.Run(() => ParseOUIFile(filePath));
+
+            lock (publishLock)
+            {
+                // A refresh requested after this one owns the table; an older parse that ends
+                // later must not replace it.
+                if (generation != Volatile.Read(ref loadGeneration))
+                {
+                    _logger.Debug("OUIManager: discarding OUI cache superseded by a newer refresh...");
+                    return "";
+                }
+                ouiwrap = fresh;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Parses the file into a new table that nothing else references, then applies the extra
+        /// OUIs. Throws if the file cannot be read.
+        /// </summary>
+        private OuiWrapper ParseOUIFile(String filePath)
+        {
+            OuiWrapper fresh = new OuiWrapper();
             // The whole file is read into memory first and then parsed line by line.
             using (StreamReader stream = new StreamReader(new MemoryStream(File.ReadAllBytes(filePath))))
             {
-                String line = await stream.ReadLineAsync();
+                String? line = stream.ReadLine();
                 int i = 0;
                 while (line != null)
                 {
@@ -137,7 +186,7 @@
                             {
                                 var bssid = tabs[0];
                                 var vendor = tabs[1];
-                                ouiwrap.setBSSIDInfo(bssid, vendor);
+                                fresh.setBSSIDInfo(bssid, vendor);
                                 i++;
                             }
 
@@ -154,10 +203,10 @@
                 //Extra OUIs
                 foreach (var v in Extra_OUIs)
                 {
-                    ouiwrap.setBSSIDInfo(v.Key, v.Value);
-                }
-
-                return "";
+                    fresh.setBSSIDInfo(v.Key, v.Value);
+                }
+
+                return fresh;
             }//using
         }
 
@@ -231,8 +280,11 @@
                 ouiwrap = new OuiWrapper();
             }
 
+            // Both searches read the same table, even if a refresh swaps in a new one meanwhile.
+            OuiWrapper table = ouiwrap;
+
             // The Hashtable indexer gives null for a missing key, which starts the fallbacks.
-            object? assignedVendor = ouiwrap.assignedCodes![bssid];
+            object? assignedVendor = table.assignedCodes![bssid];
 
             if (assignedVendor != null)
             {
@@ -241,7 +293,7 @@
             else if (assignedVendor == null)
             {
                 //this means there is no direct match so let's do a sliding search
-                assignedVendor = ouiwrap.TryFindOUIUsingLengthMatch(fullBSSID.Replace(":", "").ToLower());
+                assignedVendor = table.TryFindOUIUsingLengthMatch(fullBSSID.Replace(":", "").ToLower());
                 // The prefix search gets the full normalized BSSID, so file entries longer or
                 // shorter than six characters can still match.
                 if (assignedVendor == null)
